Schema objects that declare a collection property through an interface such as IList<T> or IEnumerable<T> lose its items when they go through XML, so the data silently disappears on save or copy. Such properties should be written and read item by item, like properties declared as List<T>. Reading should give back a plain list, whatever collection held the items before. Existing List<T> and array properties must behave as they do now.

GetItemType decides whether a property is a list. Today it accepts arrays, then walks up the base types looking for List<T>. An interface never passes that walk: its generic definition is IList<> or IEnumerable<>, not List<>, and an interface has no base type, so the loop ends after one step. As the comment says, anything else returns null and goes to the class branch. That branch handles a value by its properties, and the items of a collection are not properties, so they are probably dropped without any error. HolderInfo copies itself by calling ToElement and then FromElement, so a loss like this would affect copies as well as files.

I recognise these interfaces by a rule, not a list of names: a generic interface with one type argument T counts if a List<T> can be assigned to it. That covers IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T>, and it is exactly the condition Fill needs, since Fill has to store a List<T> in the property. ISet<T> and IDictionary<TKey, TValue> fail the test and keep their present treatment, as do HashSet<T> and the non-generic IList. I could also accept Collection<T> and its subclasses, but a subclass may carry settable properties of its own that the class branch keeps today, so I leave those alone.

Recognition alone is not enough. Fill passes the property type to Activator.CreateInstance for everything except an array, and an interface cannot be instantiated. It therefore needs the same plain List<T> that already collects array items. Types deriving from List<T> must still be created as themselves, so only arrays and these interfaces take that route.

Take an IList<string> property holding "A" and "B". Under the present lines GetItemType returns null and neither string is treated as an item. Under the new lines it returns string, and Fill creates a List<string> and adds both values in document order. For a List<string> property the new check is false, the walk still returns string and Fill still creates List<string>, as before. An int[] still yields int and is still collected in a List<int>.

The concrete collection behind the interface is not preserved: an array or a custom list held in an IEnumerable<T> comes back as a List<T>, and any extra properties of that custom list are no longer carried. I accept that, because the declared type promises only the items. One thing to check is older XML where such a property has the same name as its item type: its old element could now be taken for an item. Tests should pin a round trip for IList<string> and for IEnumerable<T> over a class with a subclass item, an array held in an interface property, an empty collection, and unchanged results for List<T>, a class deriving from List<T>, and arrays. An ISet<T> property should still be turned away by GetItemType.

@@ -137,8 +137,11 @@
 
                 if (itemType != null)
                 {
-                    // A list type of its own (one deriving from List<T>) is made as itself.
-                    IList items = (IList)Activator.CreateInstance(propertyType.IsArray ? typeof(List<>).MakeGenericType(itemType) : propertyType);
+                    // A list type of its own (one deriving from List<T>) is made as itself. An array or
+                    // a list interface cannot be made that way, so its items go into a plain List<T>.
+                    bool usePlainList = propertyType.IsArray || IsListInterface(propertyType);
+                    Type listType = usePlainList ? typeof(List<>).MakeGenericType(itemType) : propertyType;
+                    IList items = (IList)Activator.CreateInstance(listType);
                     // Only child elements named after the item type are read, so other children
                     // that share the parent in the unwrapped case are skipped.
                     foreach (XElement itemElement in child.Elements(ns + ItemName(itemType)))
@@ -200,6 +203,22 @@
             return property.Name == itemName || property.IsDefined(typeof(XmlElementAttribute), true);
         }
 
+        /// <summary>
+        /// List&lt;T&gt; を代入できるジェネリックインターフェース(IList&lt;T&gt;、IEnumerable&lt;T&gt; など)かどうか。
+        /// </summary>
+        private static bool IsListInterface(Type type)
+        {
+            if (!type.IsInterface || !type.IsGenericType)
+            {
+                return false;
+            }
+
+            // ISet<T> and IDictionary<TKey, TValue> are turned away here, because Fill could not
+            // store a List<T> in such a property.
+            Type[] arguments = type.GetGenericArguments();
+            return arguments.Length == 1 && type.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments));
+        }
+
         private static Type GetItemType(Type type)
         {
             if (type.IsArray)
@@ -207,8 +226,14 @@
                 return type.GetElementType();
             }
 
+            if (IsListInterface(type))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
             // This walks up the base types so that a class deriving from List<T> is still treated
-            // as a list of T. Other collections return null here and go to the class branch.
+            // as a list of T. Other collections, such as HashSet<T> or the non-generic IList,
+            // return null here and go to the class branch.
             for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
             {
                 if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
